A scene should look the same no matter what was open before it. Today the electric field line settings (colour, step, length, angle steps) survive a reset to a new scene. Files too old to contain gravity, physical constants, field line settings or the minimum vector values silently keep whatever the previous scene left behind. Starting a new scene should restore the field line settings, and settings missing from an old file should take their defaults. The user-applied force colour should also have one default, the yellow that a reset gives, instead of starting orange. The file format must not change.

The state here is global and static, so anything that neither Init nor Load touches is carried from one scene into the next. Two holes let that happen. Init restores gravity, the physical constants, the vector minimums and the vector colours, but never assigns colDCX, fDCX_Step, iDCX_Length, fFuYang_Step or fFangWei_Step. Load, for its part, reads some values only when the file version is high enough, and does nothing at all when it is not.

The first hole is visible as soon as someone changes the field line settings and then starts over. Suppose iDCX_Length has been raised to 500 and colDCX turned red. Init runs, gravity goes back to (0, -10, 0), and the length is still 500 and the colour still red. With the new lines the same Init gives 200 and the (0, 0.7, 0.8) blue-green, because resetting the field line settings becomes part of it.

The second hole concerns old files. The first gated block in Load ends with the two angle steps and covers files from 3.02 onwards. For a file marked 3.01 the condition is false, the block is skipped, and everything in it keeps its current value. If the previous scene used a length of 500, the 3.01 scene is shown with 500 as well. Opened straight after program start, the same file gets 200. One file, two appearances, and nothing tells the user why.

The vector minimums have the same fault one version later, at 3.03. They matter more than they seem to, since the comment above them says a value below the minimum is not drawn. If the previous scene left dVectorDataFMin at 5 and a 3.02 file is opened, the minimum stays 5, and by that comment a force of 3 in the newly opened scene has no arrow. Under the new lines the minimum is 0 after that load, so the arrow is no longer held back by someone else's threshold.

The cheapest thought is to have whoever opens a file call Init first. I know that the file menu code calls Init and that a separate loading part calls Load, but whether one always runs before the other still has to be checked. Even if it does, Init in its present form would not cover the field line settings. I prefer Load to be correct by itself: after it returns, every setting in a gated block has either come from the stream or been given its default.

Another option is for Load to call Init at its top. I reject that because Init does much more than restore these settings: it sets iNewState back to -1, zeroes the fixed update count and replaces the coordinate and notes objects. Pulling those effects into every load would change behaviour that nobody asks to change. An else branch that restores exactly the block that is missing is narrower and easier to reason about.

That means the same groups of defaults are needed by both Init and Load, so I give each group a small private method: one for gravity and the constants, one for the field lines, one for the vector minimums. The split follows the version gates. The 3.02 block needs the first two and the 3.03 block needs the third, so a 3.02 file keeps the constants it stores and only has its minimums defaulted.

It also raises the question of where the default values live. At present each one is written in the field initialiser and, where Init covers it, again in Init. Adding field line defaults as a second set of literals would extend that habit, and the colours already show what it leads to: colVectorF_ManMade starts as (1, 0.75, 0) and Init makes it (1, 1, 0). So I put the values into one private nested class, and both the initialisers and the resets take them from there.

For that colour I have to choose one of the two values. I take the yellow from Init, because that is what every scene started through a reset already has. The visible effect is limited to the time before any Init has run, when the colour is now yellow rather than orange. The force object set by the user copies this colour into its own, so it would show there too. A colour stored in a file still wins, since the colours are read without any version check.

The physical constants have a smaller version of the same split. The fields are computed as products such as 6.67 * 1e-11, while Init uses the literal 6.67e-11. These are the same number on paper but may differ in the last bit as doubles. I keep the literal form, so the value after a reset is exactly what it is now, and the value before the first reset can at most move by rounding.

The settings have to remain public static fields. Load passes the colours to Lab3D.LoadColor as out arguments, which does not work with properties, and other code reads and assigns them directly, for instance the global settings panel writing colVectorMV. Only the right-hand sides of the initialisers change. Color and Vector3 are structs, so assigning a default copies it, and later changes to a field cannot leak back into the default. The nested class refers to nothing in the outer one, which means static initialisation order is not a concern.

The stored format stays as it is. The else branches consume no bytes: for a pre-3.02 file the next thing read is still dScale, and for a pre-3.03 file it is still colVectorV. The version conditions themselves are untouched, so a file marked exactly 3.02 or 3.03 still takes the reading branch.

One thing I deliberately leave alone is isNeedRefreshDCX. The branch that reads newer field line settings does not visibly raise it, and I do not want defaults to behave differently from loaded values. The point charge script compares its own copy of the colour with the global one, so it probably notices changes by itself; whether it does so for the step and length as well still has to be checked. The comments that say Init skips the field lines, that old files keep current minimums, and that the user force colour depends on Init all become false, so they are rewritten or dropped.

Tests should start from dirty state, because the fault cannot show from a fresh one. Set unusual values in all five field line fields, call Init and expect the defaults. Set unusual values in everything gated, load a stream in the pre-3.02 layout and expect defaults throughout, with dScale and the colours still read correctly. Do the same with a 3.02 stream, where the constants must come from the file and only the four minimums fall to 0. Finally, a 3.03 round trip through Save and Load with non-default values should return every one of them, which guards against a reset running where it should not.

@@ -2,8 +2,8 @@
  * Holds the simulation's global state in one static class: the list of movable objects, the force
  * toggles, physical constants, field-line and vector display settings, scaling factors and time
  * counters. Init puts most of these back to their defaults. Save writes a fixed sequence of values
- * to a BinaryWriter, and Load reads the same sequence back, skipping the blocks that older file
- * versions lack. FindMovingObjectByGameObject maps a scene object to its LabObjectNewton entry.
+ * to a BinaryWriter, and Load reads the same sequence back, using defaults for the blocks that older
+ * file versions lack. FindMovingObjectByGameObject maps a scene object to its LabObjectNewton entry.
  * Set_to_Prepar_Compute changes time and counter state and notifies objects, depending on
  * Lab3D.iPlayStation.
  */
@@ -23,6 +23,37 @@
     public static List<LabObjectNewton> labObjNewtons = new List<LabObjectNewton>();
 
     /// <summary>
+    /// The only place where the defaults of the physical constants, field-line settings, vector
+    /// minimums and vector colors are written down. The field initializers and the resets both
+    /// take their values from here.
+    /// </summary>
+    private static class Defaults
+    {
+        public static readonly Vector3 vctG = new Vector3(0, -10, 0);//三维世界重力
+        public const double dG = 6.67e-11;//万有引力常量
+        public const double dK = 9e9;//静电力常量
+        public const double dC = 3e8;//光速
+        public const double dQ = 1.6e-19;//元电荷
+        public const double dMassDianZi = 9.1e-31;//电子的 质量
+        public const double dMassZhiZi = 1.67e-27;//质子的 质量
+        public const double dMassZhongZi = 1.67e-27;//中子的 质量
+
+        public static readonly Color colDCX = new Color(0.0f, 0.7f, 0.8f);//电场线 颜色
+        public const float fDCX_Step = 0.05f;
+        public const int iDCX_Length = 200;//电场线长度
+        public const float fFuYang_Step = (float)(Math.PI / 6);
+        public const float fFangWei_Step = (float)(2 * Math.PI);
+
+        public const double dVectorDataMin = 0;//各种向量共用的最小值
+
+        public static readonly Color colVectorV = new Color(0.95f, 0.95f, 0.95f);
+        public static readonly Color colVectorA = new Color(1.0f, 0.3f, 0.3f);
+        public static readonly Color colVectorMV = new Color(0.3f, 0.3f, 1.0f);
+        public static readonly Color colVectorF_HeLi = new Color(1.0f, 0.5f, 0.0f);
+        public static readonly Color colVectorF = new Color(1.0f, 1.0f, 0.0f);//除合力外，各种力共用的颜色
+    }
+
+    /// <summary>
     /// These five flags are the first values Save writes and Load reads, in this order, so any new
     /// flag must be added to both methods at the same position.
     /// </summary>
@@ -32,32 +63,32 @@
     public static string strBackgroundType = string.Empty;//背景的标准形式
     public static Color colBackground = new Color(0.2f, 0.2f, 0.2f);//背景的颜色
 
-    public static Vector3 vctG = new Vector3(0, -10, 0);// 三维世界重力 
-    /// <summary>
-    /// Init reassigns these constants with the same values, and Load only overwrites them for files
-    /// of version 3.02 or later.
-    /// </summary>
-    public static double dG = 6.67 * 1e-11;//万有引力常量（牛秒量纲）
-    public static double dK = 9 * 1e9;//静电力常量（牛秒量纲）
-    public static double dC = 3 * 1e8;//光速
-    public static double dQ = 1.6 * 1e-19;//元电荷
-    public static double dMassDianZi = 9.1 * 1e-31;//电子的 质量
-    public static double dMassZhiZi = 1.67 * 1e-27;//质子的 质量
-    public static double dMassZhongZi = 1.67 * 1e-27;//中子的 质量
+    public static Vector3 vctG = Defaults.vctG;// 三维世界重力
+    /// <summary>
+    /// Init puts these constants back to their defaults. Load reads them for files of version 3.02
+    /// or later and gives them their defaults for older files, which do not store them.
+    /// </summary>
+    public static double dG = Defaults.dG;//万有引力常量（牛秒量纲）
+    public static double dK = Defaults.dK;//静电力常量（牛秒量纲）
+    public static double dC = Defaults.dC;//光速
+    public static double dQ = Defaults.dQ;//元电荷
+    public static double dMassDianZi = Defaults.dMassDianZi;//电子的 质量
+    public static double dMassZhiZi = Defaults.dMassZhiZi;//质子的 质量
+    public static double dMassZhongZi = Defaults.dMassZhongZi;//中子的 质量
 
     public static float fTXXS_Min = 0.00000001f;//通用小数 的最小值
     /// <summary>
     /// The field-line settings are always written by Save but read by Load only for version 3.02 or
-    /// later; Init does not reset any of them.
-    /// </summary>
-    public static Color colDCX = new Color(0.0f, 0.7f, 0.8f);//电场线设置-电场线 颜色
-    public static float fDCX_Step = 0.05f;  //电场线设置- 
-    public static int iDCX_Length = 200;//电场线设置 -电场线长度
-    /// <summary>
-    /// Stored as float radians, so π/6 is about 0.5236 and 2π is about 6.2832.
-    /// </summary>
-    public static float fFuYang_Step = (float)(Math.PI / 6);  //电磁场设置- 
-    public static float fFangWei_Step = (float)( 2 * Math.PI); 
+    /// later. Init, and Load for older files, put them back to their defaults.
+    /// </summary>
+    public static Color colDCX = Defaults.colDCX;//电场线设置-电场线 颜色
+    public static float fDCX_Step = Defaults.fDCX_Step;  //电场线设置-
+    public static int iDCX_Length = Defaults.iDCX_Length;//电场线设置 -电场线长度
+    /// <summary>
+    /// Stored as float radians; the defaults π/6 and 2π are about 0.5236 and 6.2832.
+    /// </summary>
+    public static float fFuYang_Step = Defaults.fFuYang_Step;  //电磁场设置-
+    public static float fFangWei_Step = Defaults.fFangWei_Step;
     public static bool isNeedRefreshDCX = true;//是否应该重新计算电场线，因为修改了参数
     public static bool isNeedRefreshDSM = true;//是否应该重新计算磁场线，为磁场线  预留
 
@@ -100,32 +131,28 @@
     public static double dVectorMVScale = 0.1; //向量长度=数据量值  * 这个数
     public static double dVectorFScale = 0.1; //向量长度=数据量值  * 这个数
                                                //小于 他的值，就不会被画出
-    public static double dVectorDataVMin = 0f;//向量最小值
-    /// <summary>
-    /// Load reads the four minimum values only for version 3.03 or later, and keeps the current
-    /// values for older files.
-    /// </summary>
-    public static double dVectorDataAMin = 0f;//向量最小值
-    public static double dVectorDataMVMin = 0f;//向量最小值
-    public static double dVectorDataFMin = 0f;//向量最小值
-
-    public static Color colVectorV = new Color(0.95f, 0.95f, 0.95f);
-    public static Color colVectorA = new Color(1.0f, 0.3f, 0.3f);
-    public static Color colVectorMV = new Color(0.3f, 0.3f, 1.0f);
-    public static Color colVectorF_HeLi = new Color(1.0f, 0.5f, 0.0f);
-    public static Color colVectorF_TanHuang = new Color(1.0f, 1.0f, 0.0f);
-    public static Color colVectorF_SZGG = new Color(1.0f, 1.0f, 0.0f);
-    public static Color colVectorF_ZhiChi = new Color(1.0f, 1.0f, 0.0f);
-    public static Color colVectorF_MoCa = new Color(1.0f, 1.0f, 0.0f);
-    public static Color colVectorF_G = new Color(1.0f, 1.0f, 0.0f);
-    public static Color colVectorF_WYYL = new Color(1.0f, 1.0f, 0.0f);
-    public static Color colVectorF_DianChang = new Color(1.0f, 1.0f, 0.0f);
-    public static Color colVectorF_LuoLunZi = new Color(1.0f, 1.0f, 0.0f);
-    /// <summary>
-    /// The field starts as orange (1, 0.75, 0), but Init sets it to (1, 1, 0), so its value depends
-    /// on whether Init has run.
-    /// </summary>
-    public static Color colVectorF_ManMade = new Color(1.0f, 0.75f, 0.0f);
+    public static double dVectorDataVMin = Defaults.dVectorDataMin;//向量最小值
+    /// <summary>
+    /// Load reads the four minimum values only for version 3.03 or later, and gives them their
+    /// default for older files.
+    /// </summary>
+    public static double dVectorDataAMin = Defaults.dVectorDataMin;//向量最小值
+    public static double dVectorDataMVMin = Defaults.dVectorDataMin;//向量最小值
+    public static double dVectorDataFMin = Defaults.dVectorDataMin;//向量最小值
+
+    public static Color colVectorV = Defaults.colVectorV;
+    public static Color colVectorA = Defaults.colVectorA;
+    public static Color colVectorMV = Defaults.colVectorMV;
+    public static Color colVectorF_HeLi = Defaults.colVectorF_HeLi;
+    public static Color colVectorF_TanHuang = Defaults.colVectorF;
+    public static Color colVectorF_SZGG = Defaults.colVectorF;
+    public static Color colVectorF_ZhiChi = Defaults.colVectorF;
+    public static Color colVectorF_MoCa = Defaults.colVectorF;
+    public static Color colVectorF_G = Defaults.colVectorF;
+    public static Color colVectorF_WYYL = Defaults.colVectorF;
+    public static Color colVectorF_DianChang = Defaults.colVectorF;
+    public static Color colVectorF_LuoLunZi = Defaults.colVectorF;
+    public static Color colVectorF_ManMade = Defaults.colVectorF;
 
     public static DiscoveryNotes discoveryNotes = new DiscoveryNotes();
 
@@ -204,8 +231,8 @@
     }
 
     /// <summary>
-    /// Restores toggles, constants, state, scales, vector limits and colors, and creates a new
-    /// coordinate system and notes object. The object list, flash list, field-line settings, pause
+    /// Restores toggles, constants, field-line settings, state, scales, vector limits and colors,
+    /// and creates a new coordinate system and notes object. The object list, flash list, pause
     /// counters and time values are left unchanged.
     /// </summary>
     public static void Init()
@@ -218,14 +245,8 @@
         dPauseTime = 0;
         strBackgroundType = string.Empty;
         colBackground = new Color(0.2f, 0.2f, 0.2f);
-        vctG = new Vector3(0, -10, 0);
-        dG = 6.67e-11;
-        dK = 9e9;
-        dC = 3e8;
-        dQ = 1.6e-19;
-        dMassDianZi = 9.1e-31;
-        dMassZhiZi = 1.67e-27;
-        dMassZhongZi = 1.67e-27;
+        ResetPhysicsConstants();
+        ResetFieldLineSettings();
         iNewState = -1;
         iFixedUpdateCount = 0;
         dScale = 1;
@@ -238,23 +259,60 @@
         dVectorAScale = 0.1;
         dVectorMVScale = 0.1;
         dVectorFScale = 0.1;
-        dVectorDataVMin = 0;
-        dVectorDataAMin = 0;
-        dVectorDataMVMin = 0;
-        dVectorDataFMin = 0;
-        colVectorV = new Color(0.95f, 0.95f, 0.95f);
-        colVectorA = new Color(1.0f, 0.3f, 0.3f);
-        colVectorMV = new Color(0.3f, 0.3f, 1.0f);
-        colVectorF_HeLi = new Color(1.0f, 0.5f, 0.0f);
-        colVectorF_TanHuang = new Color(1.0f, 1.0f, 0.0f);
-        colVectorF_SZGG = new Color(1.0f, 1.0f, 0.0f);
-        colVectorF_ZhiChi = new Color(1.0f, 1.0f, 0.0f);
-        colVectorF_MoCa = new Color(1.0f, 1.0f, 0.0f);
-        colVectorF_G = new Color(1.0f, 1.0f, 0.0f);
-        colVectorF_WYYL = new Color(1.0f, 1.0f, 0.0f);
-        colVectorF_DianChang = new Color(1.0f, 1.0f, 0.0f);
-        colVectorF_LuoLunZi = new Color(1.0f, 1.0f, 0.0f);
-        colVectorF_ManMade = new Color(1.0f, 1.0f, 0.0f);
+        ResetVectorDataMins();
+        colVectorV = Defaults.colVectorV;
+        colVectorA = Defaults.colVectorA;
+        colVectorMV = Defaults.colVectorMV;
+        colVectorF_HeLi = Defaults.colVectorF_HeLi;
+        colVectorF_TanHuang = Defaults.colVectorF;
+        colVectorF_SZGG = Defaults.colVectorF;
+        colVectorF_ZhiChi = Defaults.colVectorF;
+        colVectorF_MoCa = Defaults.colVectorF;
+        colVectorF_G = Defaults.colVectorF;
+        colVectorF_WYYL = Defaults.colVectorF;
+        colVectorF_DianChang = Defaults.colVectorF;
+        colVectorF_LuoLunZi = Defaults.colVectorF;
+        colVectorF_ManMade = Defaults.colVectorF;
+    }
+
+    /// <summary>
+    /// Restores gravity and the physical constants, the first half of the block that files older
+    /// than version 3.02 lack.
+    /// </summary>
+    private static void ResetPhysicsConstants()
+    {
+        vctG = Defaults.vctG;
+        dG = Defaults.dG;
+        dK = Defaults.dK;
+        dC = Defaults.dC;
+        dQ = Defaults.dQ;
+        dMassDianZi = Defaults.dMassDianZi;
+        dMassZhiZi = Defaults.dMassZhiZi;
+        dMassZhongZi = Defaults.dMassZhongZi;
+    }
+
+    /// <summary>
+    /// Restores the field-line settings, the second half of the block that files older than version
+    /// 3.02 lack.
+    /// </summary>
+    private static void ResetFieldLineSettings()
+    {
+        colDCX = Defaults.colDCX;
+        fDCX_Step = Defaults.fDCX_Step;
+        iDCX_Length = Defaults.iDCX_Length;
+        fFuYang_Step = Defaults.fFuYang_Step;
+        fFangWei_Step = Defaults.fFangWei_Step;
+    }
+
+    /// <summary>
+    /// Restores the four vector minimums, the block that files older than version 3.03 lack.
+    /// </summary>
+    private static void ResetVectorDataMins()
+    {
+        dVectorDataVMin = Defaults.dVectorDataMin;
+        dVectorDataAMin = Defaults.dVectorDataMin;
+        dVectorDataMVMin = Defaults.dVectorDataMin;
+        dVectorDataFMin = Defaults.dVectorDataMin;
     }
 
     /// <summary>
@@ -319,7 +377,8 @@
     /// <summary>
     /// Reads the sequence written by Save. Lab3D.strNowFileVersion must already hold the version of
     /// the file being read, because it decides whether the two gated blocks are present in the
-    /// stream.
+    /// stream. The settings of a block that is not present get their defaults, so that nothing is
+    /// carried over from the scene that was open before.
     /// </summary>
     public static void Load(BinaryReader br)
     {
@@ -349,6 +408,11 @@
             fFuYang_Step = br.ReadSingle();
             fFangWei_Step = br.ReadSingle();
         }
+        else
+        {
+            ResetPhysicsConstants();
+            ResetFieldLineSettings();
+        }
         // The scales follow the gated block directly, so in a pre-3.02 file they come right after
         // the background color.
         dScale = br.ReadDouble();
@@ -368,6 +432,10 @@
             dVectorDataAMin = br.ReadDouble();
             dVectorDataMVMin = br.ReadDouble();
             dVectorDataFMin = br.ReadDouble();
+        }
+        else
+        {
+            ResetVectorDataMins();
         }
 
         Lab3D.LoadColor(br, out colVectorV);
